When two of the data type ids that AMDataField maps to .NET types turn out to be equal, the class fails to initialize and the underlying error is only the dictionary's general complaint about a repeated key. It does not say which .NET types the clashing entries were meant for, and whether it shows the id at all depends on the runtime. The failure should state the repeated id and both .NET types involved, so that the wrong constant can be found from the error alone. Valid id sets must map exactly as they do today, and the kind of exception should stay the same.

CreateDataTypes fills a Dictionary from Guid to Type by calling types.Add directly, five times for single ids and twice more inside loops over intValues and dateValues. The ids all come from JD.DataTypes, so nothing in this method guarantees that they differ. The comment at the top already admits the consequence: Add throws on a repeated key, and then type initialization fails.

That is a hard failure to read. The caller gets a TypeInitializationException on whatever happens to touch the class first, and the inner exception is the dictionary's own ArgumentException. Its text speaks of an item with the same key. Some runtimes append the key and others do not, but none can say that the value being added was a .NET type for a data field, or which type had already claimed the id. In the two loops even a line number helps little, because the same Add line serves every element of the array. DataTableMerger, for one, calls GetDataType with a field's DataTypeId, so the error can easily surface far from the map.

Failing is still right. I could assign through the indexer so that a later entry silently wins, but then a clash between, say, a Bool id and an Int id would turn one kind of column into the other with no sign of trouble. Skipping the second entry has the same defect with the opposite winner. A clash is a mistake in the constants, and it should stop things at once, just with a message that points at it.

So I put the check in one small private helper, AddDataType, which looks the id up with TryGetValue before adding. If the id is already present, it throws with the id, the type registered first and the type now being registered. All seven registration lines go through it, so no entry can still produce the bare dictionary error. Wrapping the whole method in a catch block would be shorter, but at that point the id and the earlier type are no longer at hand, so the useful part of the message would be lost.

Take Float and Range both holding 0f8fad5b-d9cb-469f-a165-70867728950e. Today the Range line throws the dictionary's repeated-key message, with at most that id in it. With the helper the text reads "Data type id 0f8fad5b-d9cb-469f-a165-70867728950e is listed more than once: first for System.Nullable`1[System.Double], then for System.Double." Searching the constants for that id leads straight to both names.

The wording also has to survive two ids that share a type, since the seven date ids all map to DateTime. If Time and TimeStamp were equal, the message would say "first for System.DateTime, then for System.DateTime", which is still a true statement and still narrows the search to the date group. A phrase such as "conflicts with" would read oddly there. I considered passing the constant's name along as well, but that would mean unrolling both loops or keeping parallel arrays of names, which is more to maintain than the id search it would save.

I keep ArgumentException as the exception type, because that is what Add throws now, and anything that inspects the inner exception keeps working. Only the message differs. For distinct ids the helper ends in the same Add call, in the same order and with the same types, so the finished map has the same contents. The extra lookup runs once per entry while the map is built, a dozen or so times in all, which is not worth optimising. The comment that credits Add with throwing has to name the helper instead.

A test should pin both sides. Calling the helper by reflection with an empty dictionary and one id should leave exactly that entry. A second call with the same id should throw ArgumentException, wrapped by the reflection call, whose message contains the id and both type names, and the first entry should be left untouched. One case with two different types and one with DateTime twice cover the wording.

@@ -138,31 +138,52 @@
         }
 
         /// <summary>
+        /// Adds one entry to the data type map while it is being built. An id that is already in
+        /// the map is a mistake in the id constants, so it is reported with the id and both types.
+        /// </summary>
+        /// <param name="types">Map under construction</param>
+        /// <param name="id">Data Type GUID</param>
+        /// <param name="type">.NET type the id stands for</param>
+        private static void AddDataType(Dictionary<Guid, Type> types, Guid id, Type type)
+        {
+            Type registeredType;
+            if (types.TryGetValue(id, out registeredType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Data type id {0} is listed more than once: first for {1}, then for {2}.",
+                    id,
+                    registeredType,
+                    type));
+            }
+            types.Add(id, type);
+        }
+
+        /// <summary>
         /// Builds the map from data type GUIDs to .NET type definitions.
         /// </summary>
         private static System.Collections.Generic.Dictionary<Guid, Type> CreateDataTypes()
         {
             // Int and AutoIncrementInteger share int, Range and Money share double, and seven date
-            // and time ids share DateTime. Add throws on a repeated key, so the ids must be
-            // distinct or type initialization fails.
+            // and time ids share DateTime. AddDataType throws on a repeated id, so the ids must be
+            // distinct or type initialization fails; its message is then the inner exception's.
             System.Collections.Generic.Dictionary<Guid, Type> types = new Dictionary<Guid, Type>();
-            types.Add(JD.DataTypes.Guid, typeof(System.Guid));
+            AddDataType(types, JD.DataTypes.Guid, typeof(System.Guid));
             // Only Float maps to Nullable<double>, which is why the double branches below also
             // test double?.
-            types.Add(JD.DataTypes.Float, typeof(System.Nullable <double>));
-            types.Add(JD.DataTypes.Bool, typeof(bool));
-
-            types.Add(JD.DataTypes.Range, typeof(double));
-            types.Add(JD.DataTypes.Money, typeof(double));
+            AddDataType(types, JD.DataTypes.Float, typeof(System.Nullable <double>));
+            AddDataType(types, JD.DataTypes.Bool, typeof(bool));
+
+            AddDataType(types, JD.DataTypes.Range, typeof(double));
+            AddDataType(types, JD.DataTypes.Money, typeof(double));
 
             Guid[] intValues = { JD.DataTypes.Int, JD.DataTypes.AutoIncrementInteger};
             foreach (Guid id in intValues)
-                types.Add(id, typeof(int));
+                AddDataType(types, id, typeof(int));
 
 
             Guid[] dateValues = { JD.DataTypes.DateTime, JD.DataTypes.Date, JD.DataTypes.DateTimeOffset, JD.DataTypes.DateTime2, JD.DataTypes.UnixTimestamp, JD.DataTypes.Time, JD.DataTypes.TimeStamp };
             foreach (Guid id in dateValues)
-                types.Add(id, typeof(DateTime));
+                AddDataType(types, id, typeof(DateTime));
             
             return types;
         }
